A mission objective whose config is wrong gives little help. If its objective type is neither CompleteMission nor StartMission, construction succeeds, nothing listens, and the quest silently never progresses. A null config or one of another kind fails with a bare null reference or cast error. If the config's type changes while the objective is alive, teardown targets the wrong listener and leaves the real one behind. Bad configs should be rejected at construction with an ArgumentException saying what was received or which type is unsupported, and cleanup should always undo the original subscription. Valid configs must behave as before.

The constructor casts its argument to MissionQuestObjectiveConfig and then switches on MissionQuestObjectiveType to decide which mission event to listen for. CompleteMission subscribes to MISSION_OVER and StartMission subscribes to MISSION_STARTED. The switch has no default, so any other value falls through, the constructor returns normally, and the objective exists with no listener from this switch. Nothing in this construction path can then lead to its completion, and nothing tells the quest author why.

The cast has a milder form of the same problem. A config of a different kind raises an InvalidCastException from the assignment, and a null argument passes the cast and then fails when the switch reads the type. Both stop construction, but neither explains the mistake in terms of quest setup. This matters because MissionQuestObjectiveConfig creates the object by handing on a questObjectiveConfig argument, so a mismatched argument there arrives here unchecked by the compiler. I want the message to name the expected config and the kind that actually arrived.

The third weakness is in cleanup. DestroyQuestObjectiveData and OnQuestObjectiveCompleted both read the type from the config again to decide what to remove. That is right only if the config still holds the value it had at construction. The config is a separate object that this class does not own, so an altered value makes cleanup disagree with setup. The consequence is a handler left on the bus, and a removal call for a handler that was never added. How EventBus reacts to such a call still has to be checked, but the leftover subscription is wrong either way.

I fix this by validating at construction and by remembering the type that was used. The constructor checks the kind of config first, copies the type into a readonly m_listenedObjectiveType, and switches on that copy. Its default branch throws. Cleanup goes through one private RemoveMissionListener, which switches on the same copy. Setup and removal therefore cannot drift apart, and the two cleanup paths no longer each carry their own selection.

An alternative is to put a throwing default into all three existing switches. I reject it because teardown is a poor place to discover a bad config: an exception there could interrupt the cleanup of other things, and the listener would still be attached. It would also miss a change from one supported value to the other, since that never reaches a default. Rejecting the value before subscribing means RemoveMissionListener only ever sees a type the constructor accepted, so it needs no default of its own.

For a concrete case, take a config with Mission null and an objective type of 7, assuming 7 is not a defined member. At present the constructor returns an object and adds no listener. Afterwards it throws an ArgumentException whose text begins "Mission objective for any mission has unsupported type 7." If Mission is set, the text carries its Id instead, which gives the author something to search for. I guard that lookup because a null Mission is legitimate and means any mission; the error path must not fail with a null reference of its own.

For the cleanup case, suppose the objective is built as CompleteMission and the config reads StartMission by the time DestroyQuestObjectiveData runs on an incomplete objective. Today that call removes OnMissionStarted from MISSION_STARTED and leaves OnMissionOver on MISSION_OVER. With the remembered type it removes OnMissionOver from MISSION_OVER, which is the subscription that was made. The check that skips removal once the status is Completed stays, because completion has already removed the listener.

Callers notice the change only for bad input. The exception for a mismatched or null config becomes an ArgumentException, and an unsupported type now throws where it used to pass quietly. Before relying on that, I would check that no further member of MissionQuestObjectiveType is used on purpose as a placeholder, since such a config would now stop its quest from being built. I accept that strictness, because an objective that cannot hear any mission event is probably never what the author wants. Both throws happen before any subscription, so a failed construction leaves nothing on the bus.

Tests should pin down that null and a config of another kind each give an ArgumentException naming what was received, and that an unsupported type throws both with and without a Mission. They should also build an objective of each supported type, switch the config to the other type, and confirm that destroying or completing the objective leaves no handler on the original event. A plain construct and destroy with an unchanged config is worth keeping beside these, to show that valid objectives still subscribe and unsubscribe in the same way.

@@ -3,7 +3,10 @@
  * and StartMission for missions starting. The constructor chooses the listener, which is removed
  * on completion or, while the objective is incomplete, in DestroyQuestObjectiveData. A configured
  * Mission restricts matching to that mission's Id; leaving it null accepts any mission.
+ * The constructor throws an ArgumentException, before adding any listener, when the config is not
+ * a MissionQuestObjectiveConfig or its objective type is not one of the two above.
  */
+using System;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Character;
 using Oblelin.Game.Combat.Missions;
@@ -11,12 +14,24 @@
 public class MissionQuestObjectiveData : QuestObjectiveData
 {
     private MissionQuestObjectiveConfig m_missionQuestObjectiveConfig;
+    // Read once in the constructor, so that removal targets the listener that was added even if
+    // the config changes afterwards.
+    private readonly MissionQuestObjectiveType m_listenedObjectiveType;
 
     public MissionQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig)
     {
+        if (!(questObjectiveConfig is MissionQuestObjectiveConfig))
+        {
+            string receivedType = questObjectiveConfig == null ? "null" : questObjectiveConfig.GetType().Name;
+            throw new ArgumentException(
+                $"A mission objective needs a {nameof(MissionQuestObjectiveConfig)} but received {receivedType}.",
+                nameof(questObjectiveConfig));
+        }
+
         m_questObjectiveConfig = m_missionQuestObjectiveConfig = (MissionQuestObjectiveConfig)questObjectiveConfig;
+        m_listenedObjectiveType = m_missionQuestObjectiveConfig.MissionQuestObjectiveType;
 
-        switch (m_missionQuestObjectiveConfig.MissionQuestObjectiveType)
+        switch (m_listenedObjectiveType)
         {
             case MissionQuestObjectiveType.CompleteMission:
                 EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, OnMissionOver);
@@ -24,24 +39,24 @@
             case MissionQuestObjectiveType.StartMission:
                 EventBus.AddListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
                 break;
+            default:
+                // Without a listener the objective could never complete, so reject the config here.
+                string missionFilter = m_missionQuestObjectiveConfig.Mission == null
+                    ? "any mission"
+                    : $"mission {m_missionQuestObjectiveConfig.Mission.Id}";
+                throw new ArgumentException(
+                    $"Mission objective for {missionFilter} has unsupported type {m_listenedObjectiveType}.",
+                    nameof(questObjectiveConfig));
         }
     }
 
     public override void DestroyQuestObjectiveData()
     {
         // Skipped once completed because OnQuestObjectiveCompleted has already removed the
-        // listener chosen by the same switch.
+        // listener.
         if (QuestObjectiveStatus != QuestObjectiveStatus.Completed)
         {
-            switch (m_missionQuestObjectiveConfig.MissionQuestObjectiveType)
-            {
-                case MissionQuestObjectiveType.CompleteMission:
-                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnMissionOver);
-                    break;
-                case MissionQuestObjectiveType.StartMission:
-                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
-                    break;
-            }
+            RemoveMissionListener();
         }
     }
 
@@ -49,7 +64,16 @@
     {
         base.OnQuestObjectiveCompleted();
 
-        switch (m_missionQuestObjectiveConfig.MissionQuestObjectiveType)
+        RemoveMissionListener();
+    }
+
+    /// <summary>
+    /// Removes the listener the constructor added. No default case is needed because the
+    /// constructor rejects every other type.
+    /// </summary>
+    private void RemoveMissionListener()
+    {
+        switch (m_listenedObjectiveType)
         {
             case MissionQuestObjectiveType.CompleteMission:
                 EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnMissionOver);
